A page opened through the await-for-result navigation can only resume its caller by fetching the handler with the exact type the caller awaits and setting a value. When the page is left without a value, for example through a plain back navigation, the caller's await never ends. A type mismatch only shows up as a cast failure. Opened pages need a simple way to hand back a value without restating the caller's type. They also need a way to release the caller with an empty result when they close, and to go back and deliver a result in one step.

The navigation helpers build a TaskCompletionSource<TResult>, store it in the navigation parameters under a private key, navigate, and then await the task. The only way to complete that task is for the opened page to call GetResultHandler<TResult> with the same TResult the caller used, cast the stored object, and set a result on it. If the page never does that, the second await in NavigateForResultAsync<TResult> and NavigateForResultWithParamAsync never returns. The comment above that await already says so.

This is a real gap for how the helpers are used. Many resident-side navigation methods go through the object overload, and NavigateToAboutPage is awaited from the account base view model. A page like an about page or a web page has no natural result, and the user usually leaves it with a back gesture. Each such page must either remember to fetch the handler as GetResultHandler<object> and set something, or the awaiting view model stays suspended forever. Getting the type argument wrong does not fail at the caller. It throws InvalidCastException inside the page, as the comment in GetResultHandler warns.

What I want is a completion path that does not depend on the page knowing TResult. The caller does know TResult when it registers the handler. So at registration time I also store a small closure, a Func<object, bool>, under a second private key. That closure captures the typed tcs and does the typing itself. Given null, it completes with default(TResult). Given a value that is TResult, it completes with that value. Given anything else, it throws an InvalidCastException whose message names both types. It uses TrySetResult, so a second completion does not throw and simply returns false.

The page-facing surface is three extension methods. SetResult(this NavigationParameters, object) looks up the closure and calls it. It returns false when the parameters are null, carry no closure, or the task is already complete. CompleteWithoutResult forwards null to SetResult, which releases the caller with the default value. BackWithResult goes back through the existing Back method, so it keeps the iOS-only animation. It then calls SetResult on the page's own parameters. I complete after the back navigation has finished, not before. If I completed first, the caller could resume and start a new navigation while the current page is still on the stack. The names are ones pages must call, so they have to be plain.

I considered making GetResultHandler tolerant of type mismatches instead. That would mean returning null on a bad cast, or converting the handler by reflection. Either way the existing cast behaviour would change, and pages already relying on it would silently lose their result. I also considered completing the task automatically in Back. That does not work, because Back receives the parameters meant for the previous page, not the current page's own parameters that hold the handler. The closure approach leaves the KeyResultHandler entry and GetResultHandler exactly as they are. Any page that already fetches the typed handler keeps working.

To keep the two registration sites from drifting apart, I move the adding into a private AddResultHandler<TResult> helper. It adds the typed tcs under KeyResultHandler and the closure under a new private KeyResultSetter. NavigateForResultAsync<TResult> calls it on the caller's parameters, which are still mutated as before. NavigateForResultWithParamAsync calls it on its fresh parameters before adding KeyInitializer. The object overload and NavigateToAboutPage pass through NavigateForResultAsync<TResult>, so they get the closure for free. The closure type needs System, so I add that using.

A few comments become inaccurate and need mending. The file header now mentions the untyped completion and going back with a result. The NavigateToAboutPage comment no longer holds, because the page can also end the wait by completing without a result. The comment on the final await should say the wait lasts until the target sets or completes the result. The comment on the mutation of the caller's parameters should mention the second entry.

Here is an example. A caller awaits NavigateForResultAsync<string>("X"), and the opened page calls nav.SetResult("ok"). The closure sees a string, calls TrySetResult("ok"), and SetResult returns true; the caller resumes with "ok". If the page calls nav.SetResult(5), nothing completes, and the page gets an InvalidCastException whose message reads "The navigation result of type Int32 does not match the awaited type String.", while the caller keeps waiting. If the page calls CompleteWithoutResult, the caller resumes with null. For NavigateForResultAsync<bool> it would resume with false. Today, in all three cases, leaving the page without touching the typed handler means the caller never resumes.

A second example is NavigateToAboutPage. Today that await completes only if the about page calls GetResultHandler<object>().SetResult(something). With the new lines, the page can call parameters.CompleteWithoutResult() when it disappears, and the account view model continues with null. If the page instead uses BackWithResult(NavigationService, its own parameters, null), the previous page is shown first and then the caller resumes.

There are edge cases to weigh. A page that already calls SetResult directly on the typed handler and later also calls CompleteWithoutResult is harmless: the second call returns false. The reverse order is a problem. If CompleteWithoutResult runs first and the page then calls the non-Try SetResult on the TaskCompletionSource, that throws InvalidOperationException. Existing pages probably only complete once, but pages that mix the two paths should use TrySetResult on the typed handler; that still has to be checked where the handler is fetched. Passing null parameters to SetResult returns false rather than throwing, which matches GetParam and GetResultHandler. If the back navigation in BackWithResult throws, the result is not delivered and the exception propagates. That is deliberate, since the page is still on screen.

Nothing changes for existing callers. Every call to Back, NavigateToAboutPage and the NavigateForResultAsync overloads keeps its signature, default values and animation rules. The only observable difference is one extra entry in the caller's parameters object under a private key. Because the key is private, code outside this class cannot be relying on it.

Tests should pin down several things. SetResult with a matching value completes the awaited task with that value. SetResult with null and CompleteWithoutResult complete with default(TResult) for both a reference type and a value type. A mismatched type throws InvalidCastException and leaves the task incomplete. A second completion returns false. SetResult on parameters without a handler, and on null, returns false. GetResultHandler<TResult> still returns the same typed source as before. NavigateForResultWithParamAsync still exposes its start value through GetParam alongside the new entry.

@@ -1,9 +1,12 @@
 /*
  * Prism navigation extensions that let a caller await a value from the page it opens. A
  * TaskCompletionSource is placed in the navigation parameters under a private key. The opened page
- * fetches it with GetResultHandler and sets the result, which resumes the caller. GetParam reads
- * an optional start value passed the same way.
+ * fetches it with GetResultHandler and sets the result, which resumes the caller. The opened page
+ * can also call SetResult, which needs no type argument, or CompleteWithoutResult when it is left
+ * without a value; BackWithResult goes back first and then completes. GetParam reads an optional
+ * start value passed the same way.
  */
+using System;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -27,11 +30,22 @@
             return navigationService.GoBackAsync(param, useModalNavigation, isPlatformIOS);
         }
 
+        public static async Task BackWithResult(this INavigationService navigationService,
+                                                NavigationParameters ownParameters, object result,
+                                                NavigationParameters param = null,
+                                                bool useModalNavigation = false)
+        {
+            // The caller resumes only after the page has left, so it cannot navigate while this
+            // page is still on the stack.
+            await navigationService.Back(param, useModalNavigation);
+            ownParameters.SetResult(result);
+        }
+
         public static Task NavigateToAboutPage(this INavigationService navigationService,
                                               NavigationParameters param = null)
         {
-            // Completes only when the page named AboutPageViewModel sets a result on the handler
-            // it receives.
+            // Completes when the page named AboutPageViewModel sets a result on the handler it
+            // receives, or calls SetResult or CompleteWithoutResult on its parameters.
             return NavigateForResultAsync(navigationService, "AboutPageViewModel", param);
         }
 
@@ -57,8 +71,9 @@
                 param = new NavigationParameters();
             }
 
-            // This changes the caller's own parameters object by adding the handler to it.
-            param.Add(KeyResultHandler, tcs);
+            // This changes the caller's own parameters object by adding the handler and its
+            // untyped setter to it.
+            AddResultHandler(param, tcs);
 
             var isPlatformIOS = false;
             if (Device.RuntimePlatform == Device.iOS)
@@ -68,7 +83,8 @@
 
             await navService.NavigateAsync(name, param, isModalNavigation, isPlatformIOS);
             // The first await covers only the navigation. This one waits until the target
-            // completes tcs, which can be much later, and it never ends if the target never does.
+            // completes tcs, which can be much later, and it never ends unless the target sets a
+            // result or calls CompleteWithoutResult.
             return await tcs.Task;
         }
 
@@ -79,7 +95,7 @@
             var tcs = new TaskCompletionSource<TResult>();
 
             var parameters = new NavigationParameters();
-            parameters.Add(KeyResultHandler, tcs);
+            AddResultHandler(parameters, tcs);
             parameters.Add(KeyInitializer, param);
 
             // Here animation follows the animated argument, which is off by default, not the
@@ -90,6 +106,29 @@
 
         public static string KeyInitializer { get; } = "KeyInitializer";
         static string KeyResultHandler { get; } = "KeyResultHandler";
+        static string KeyResultSetter { get; } = "KeyResultSetter";
+
+        static void AddResultHandler<TResult>(NavigationParameters parameters, TaskCompletionSource<TResult> tcs)
+        {
+            parameters.Add(KeyResultHandler, tcs);
+
+            // The setter knows TResult, so the opened page can complete the wait without it.
+            // Null completes with the default value; a value of another type throws.
+            Func<object, bool> setter = value =>
+            {
+                if (value == null)
+                {
+                    return tcs.TrySetResult(default(TResult));
+                }
+                if (value is TResult)
+                {
+                    return tcs.TrySetResult((TResult)value);
+                }
+                throw new InvalidCastException(
+                    $"The navigation result of type {value.GetType().Name} does not match the awaited type {typeof(TResult).Name}.");
+            };
+            parameters.Add(KeyResultSetter, setter);
+        }
 
         public static object GetParam(this NavigationParameters nav)
         {
@@ -111,5 +150,22 @@
             }
             return null;
         }
+
+        public static bool SetResult(this NavigationParameters nav, object result)
+        {
+            // Returns false when no caller is waiting or the wait has already been completed.
+            if (nav?.ContainsKey(KeyResultSetter) == true)
+            {
+                var setter = (Func<object, bool>)nav[KeyResultSetter];
+                return setter(result);
+            }
+            return false;
+        }
+
+        public static bool CompleteWithoutResult(this NavigationParameters nav)
+        {
+            // Resumes the caller with the default value of the type it awaits.
+            return nav.SetResult(null);
+        }
     }
 }
